Pressing the add-favorite button while a favorite is active always overwrites that favorite, even if the hearing aids have disconnected or nothing has changed since the button was last enabled. A saved favorite should only be overwritten when the command is actually allowed to run. If the aids are disconnected, the user should get the existing add-favorite error dialog. If nothing has changed, the favorite should simply stay as it is.

When a favorite is active, Execute takes the update branch: it fetches Favorite from ProgramManager and, if that is not null, calls UpdateFavoriteBasedOnCurrentHISettings straight away. Nothing in that branch looks at the connection or at whether the settings differ. The rule exists, since CanExecute only enables the button for an active favorite when the aids are connected and differ from it, but Execute relies on the button having been asked recently enough. Bound controls only ask again when CanExecuteChanged fires, so a press can arrive on an answer that is no longer true. If the aids drop out in between, the favorite is rewritten from whatever settings are still held, which are probably stale, and the user is told nothing.

I want the branch to ask CanExecute at the moment of the press and update only on a true answer. Reusing it is better than spelling out the connection and difference checks again, because the button and the action then cannot drift apart. It also means every press that the command permits today still reaches the update. An early return at the top of Execute would be shorter, but it would be silent for a disconnected user and would come before the streaming explanation that Execute gives first, so I keep the check inside the favorite branch.

A refusal has two causes and they deserve different treatment. With the aids disconnected the user asked for something that cannot be done, so I show the error dialog already used for a failed add, with the same title, message and UITestIDs.DialogBoxFavoriteAddError. No new text is needed. With the aids connected and nothing changed, there is nothing to save and nothing to explain, so no dialog appears. In both cases RaiseCanExecuteChanged still runs, which matters more here than after a successful update: the button was enabled on an outdated answer and should now be disabled.

Take an active favorite with IsInFavorite true and IsHIsConnected false. Today the update is called and the event raised; afterwards the update is not called, the dialog appears and the event is raised. With IsHIsConnected true and HasHIChangedFromFavorite returning false, today the favorite is rewritten anyway; afterwards only the event is raised. If Favorite is set while IsInFavorite is false, CanExecute answers true and the update happens as before; whether those two can really disagree still has to be checked in ProgramManager.

FineTuningViewModel already asks CanExecute before calling Execute, so it should notice a difference only if the state shifts between the two calls. ProgramOverviewViewModel exposes the command as a property, probably bound to a button, and that is where a stale press is likely. Tests should pin three cases for an active favorite: disconnected gives a dialog and no update, connected but unchanged gives neither, and connected and changed gives exactly one update. All three should raise CanExecuteChanged once. The comments that describe when Execute updates and when it raises the event need to say the same.

@@ -2,7 +2,9 @@
  * Handles the add-favorite button. Execute first refuses to act when either hearing aid is mixed
  * in while a streaming program is selected, and shows a dialog explaining why. If a favorite is
  * already active, Execute updates that favorite from the current hearing aid settings instead of
- * adding one. Otherwise it asks the favorite manager whether a new favorite is possible and either
+ * adding one, but only while CanExecute allows it: with the aids disconnected it shows an error
+ * dialog, and with nothing changed it leaves the favorite alone. Without an active favorite it
+ * asks the favorite manager whether a new favorite is possible and either
  * shows an error dialog or opens the details page. CanExecute enables the button when no favorite
  * is active, or when the aids are connected and differ from the active favorite.
  */
@@ -75,7 +77,8 @@
         public void RaiseCanExecuteChanged()
         {
             // Bound controls query CanExecute again when this event fires; Execute calls it after
-            // updating a favorite, because that can change what HasHIChangedFromFavorite returns.
+            // updating a favorite, because that can change what HasHIChangedFromFavorite returns,
+            // and after refusing an update, because the button was enabled on an outdated answer.
             this.CanExecuteChanged.Raise(this, EventArgs.Empty);
         }
 
@@ -106,13 +109,28 @@
 
             // An active favorite turns this command into an update of that favorite rather than an
             // add.
-            var currentFavorite = Mvx.Resolve<ProgramManager>().Favorite;
+            var programManager = Mvx.Resolve<ProgramManager>();
+            var currentFavorite = programManager.Favorite;
 
             if (currentFavorite is not null)
             {
-                this._favoriteManager.UpdateFavoriteBasedOnCurrentHISettings(currentFavorite);
-                // After the update the aids match the favorite again, so the button state has to
-                // be re-evaluated.
+                // The button may still be enabled from an earlier query, so the condition is
+                // checked again before the stored favorite is overwritten.
+                if (this.CanExecute())
+                {
+                    this._favoriteManager.UpdateFavoriteBasedOnCurrentHISettings(currentFavorite);
+                }
+                else if (!programManager.IsHIsConnected)
+                {
+                    // Same dialog as for adding a favorite without connected aids.
+                    DialogViewModel.ShowDialog(
+                        title: new StringsIds("ProgramOverviewTitleAddFavorite"),
+                        message: new StringsIds("ProgramOverviewMessageAddFavoriteError"),
+                        uitestid: UITestIDs.DialogBoxFavoriteAddError);
+                }
+
+                // Either the aids match the favorite again after the update, or the button was
+                // enabled although no update is possible; both need a re-evaluation.
                 this.RaiseCanExecuteChanged();
                 return;
             }
